The operate hints on GameManager (drawStone, drawBonus, haveMail, randomBonus, haveNewMail) are plain flags, and NotifyOperateHintListener only writes them to the debug log. UI such as red dots on the mail or draw buttons has no way to hear when a hint appears or goes away. It cannot tell which hints changed, and a screen opened later cannot get the current state. Screens need to subscribe and unsubscribe, be told the current hints and which ones changed since the last notification, and stop being called once their object is destroyed by a scene load. Logout should clear any hint the screens are showing.

Today the operate hints are five public bool fields on the persistent GameManager. Whoever handles the server messages sets them, and then calls NotifyOperateHintListener. Despite its name, that method only builds one Log_QL.Debug line with the five values. Nothing else happens, and its own comment says no listener is called. The flags are read directly, for example through gm.haveMail and gm.haveNewMail. So any screen that wants to show a hint has to poll the fields, and it has no signal that they moved.

The method name and the place where it is called already show the intended design: set the flags, then notify. What is missing is the registry and the call-out. So I keep the five fields exactly as they are. Readers like gm.drawBonus keep compiling and keep the same values, and code that assigns them directly is untouched. I give NotifyOperateHintListener the behaviour its name promises. The debug line stays first and unchanged, so the log looks as before.

A listener should not have to compare five booleans against its own copy to find out what moved. So I add a flags enum nested in GameManager, OperateHint, with one bit per field and None for zero. I also add a delegate OperateHintListener that receives two masks: the hints set now, and the hints whose state differs from the previous notification. A new operateHints property builds the current mask from the five fields. Because it is derived on every read, it cannot drift from the fields that other code writes directly.

To compute "changed" I keep the mask from the last notification in a field, _notifiedHints. Notify takes current XOR _notifiedHints, so a hint that was cleared shows up in changed just like one that was set. Suppose the last notification had only haveMail set, which gives mask HaveMail. Then drawBonus becomes true and Notify runs. Today that produces one debug line and nothing more. With the change, listeners get current = HaveMail|DrawBonus and changed = DrawBonus. If haveMail is then cleared and Notify runs again, they get current = DrawBonus and changed = HaveMail.

I store the new mask in _notifiedHints before calling any listener. A listener might set a flag and notify again from inside its callback. That nested call then compares against the state the outer call is announcing, not an older one, so no change is reported twice or lost.

Registration is AddOperateHintListener and RemoveOperateHintListener. The list lives on GameManager, which survives scene loads, so the listeners would too. A screen that opens after the hint arrived, such as the mail list opened from a later menu, should still see the hint at once. So Add calls the new listener immediately. I pass the last notified mask, not the raw fields, as both current and changed. That keeps every listener in step with what the others were told, and the next Notify then reports the correct difference to the new listener as well. Adding the same delegate twice, or adding null, does nothing, so one screen is never called twice per round. Remove simply takes the delegate out, and removing one that was never added is harmless.

The awkward edge is Unity's object lifetime. GameManager is marked DontDestroyOnLoad, but the screens that register are not. After Application.LoadLevel, a method on a destroyed MonoBehaviour would still sit in the list. Calling it would run code on a dead component. Notify therefore checks each listener's Target. If the target is a UnityEngine.Object that Unity's overloaded equality reports as null, the listener is dropped instead of called. Static methods and plain C# targets have no Unity owner and stay registered. A lambda that captures a component has a closure as its target, so it is not pruned this way. Its owner still has to call Remove, and I say so in the comment.

Notify walks a copy of the list, so a listener may add or remove listeners while it is being called. A listener removed by an earlier listener in the same round is skipped, which the Contains check covers. A listener added during the round is not called in that round, but Add has already given it the current state. Each call is wrapped in a try block. If one screen throws, the exception is logged with Log_QL.Warn, in the same style as the unknown-item warning, and the other screens are still told. Otherwise one broken dot would leave the rest stale.

Logout goes through LoadMainScene, which calls Init before loading the login scene. Init sets all five flags to false. Listeners are not player state, so Init leaves them registered. But if the last notification told them of any hint, they would keep showing it. So after the reset, Init calls NotifyOperateHintListener when _notifiedHints is not None. For a player who had haveNewMail announced, Init now produces current = None and changed = HaveNewMail. It also writes one extra debug line with all five flags false. On the first Init from CreateInstance, _notifiedHints is still None, no listeners exist yet, and nothing extra happens.

I also add two small conveniences that rest on the same mask. HasOperateHint returns true when any bit of the given mask is set now. SetOperateHints writes all five fields from a mask and then notifies, for handlers that receive the hints together. Neither changes what the existing fields or the existing method mean to current callers.

I considered turning the five fields into properties whose setters notify on every write. A handler that updates three flags would then fire three notifications with partial states. Such a change from field to property would also be visible to anything that uses the members by reference. Keeping explicit notification matches how the code is already driven, and keeps the diffing in one place.

The header comment and the comment on the flag fields say how the hints are meant to be used, and the old note that no listener is called becomes false, so those comments are brought in line.

Tests should pin down several cases. Add immediately reports the last notified mask. Notify reports XOR-based changes, for both a set and a cleared hint. A listener on a destroyed component is dropped without being called. A throwing listener does not stop later ones. Removing a listener during a round skips it. Init after a notified hint reports None with that hint as changed. The existing social tests that read gm.haveMail, gm.drawBonus and the other flags should pass unchanged.

@@ -5,6 +5,8 @@
  * The team is kept as card uids resolved to HeroInfo through the hero manager, the formation array
  * is edited in place so holders of it see changes, granted items are routed to the owning manager,
  * and level and wave queries go to the data tables. Update ticks energy every frame.
+ * Operate hints are five flags; after they change, NotifyOperateHintListener tells registered
+ * listeners which hints are set and which changed since the previous notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,24 @@
 // 游戏状态的根: 各Manager, 队伍和阵型, 运营提示; 切换场景不删除
 public class GameManager : MonoBehaviour
 {
+    // 运营提示的种类, 每个标志对应一个字段, 可以组合
+    [System.Flags]
+    public enum OperateHint
+    {
+        None = 0,
+        DrawStone = 1 << 0,
+        DrawBonus = 1 << 1,
+        HaveMail = 1 << 2,
+        RandomBonus = 1 << 3,
+        HaveNewMail = 1 << 4,
+    }
+
+    /// <summary>
+    /// Receives the hints that are set now and the hints whose state differs from the previous
+    /// notification (set or cleared).
+    /// </summary>
+    public delegate void OperateHintListener(OperateHint current, OperateHint changed);
+
     /// <summary>
     /// Set only by CreateInstance; null before it, so instance users need CreateInstance to have
     /// run.
@@ -53,12 +73,23 @@
     /// </summary>
     EventReceiver _loginReceiver;
 
-    // 运营提示
+    // 运营提示; 修改后调用NotifyOperateHintListener (或用SetOperateHints一次设置并通知)
     public bool drawStone;
     public bool drawBonus;
     public bool haveMail;
     public bool randomBonus;
     public bool haveNewMail;
+
+    /// <summary>
+    /// Listeners in registration order. They survive Init and scene loads with this object; a
+    /// listener whose Unity owner was destroyed is dropped the next time hints are notified.
+    /// </summary>
+    List<OperateHintListener> _operateHintListeners = new List<OperateHintListener>();
+    /// <summary>
+    /// The hints as of the last NotifyOperateHintListener; the next call reports the difference
+    /// from this mask as changed.
+    /// </summary>
+    OperateHint _notifiedHints = OperateHint.None;
 
     public static GameManager instance
     {
@@ -140,6 +171,36 @@
     public bool isLogined
     {
         get { return _isLogined; }
+    }
+
+    // 当前的运营提示, 每次读取时由五个字段组合而成
+    public OperateHint operateHints
+    {
+        get
+        {
+            OperateHint hints = OperateHint.None;
+            if (drawStone)
+            {
+                hints |= OperateHint.DrawStone;
+            }
+            if (drawBonus)
+            {
+                hints |= OperateHint.DrawBonus;
+            }
+            if (haveMail)
+            {
+                hints |= OperateHint.HaveMail;
+            }
+            if (randomBonus)
+            {
+                hints |= OperateHint.RandomBonus;
+            }
+            if (haveNewMail)
+            {
+                hints |= OperateHint.HaveNewMail;
+            }
+            return hints;
+        }
     }
 
     // 清空玩家的全部状态
@@ -171,6 +232,12 @@
         haveMail = false;
         randomBonus = false;
         haveNewMail = false;
+        // Listeners stay registered across Init; if they were last told of any hint, they are told
+        // now that every hint is cleared (for example on logout through LoadMainScene).
+        if (_notifiedHints != OperateHint.None)
+        {
+            NotifyOperateHintListener();
+        }
     }
 
     void Update()
@@ -474,10 +541,97 @@
     #endregion Level
 
     #region Operate hint
+    // 修改运营提示的字段后调用: 通知全部监听者当前的提示和变化了的提示
     public void NotifyOperateHintListener()
     {
-        // Only writes the five flags to the debug log; no listener is called.
         Log_QL.Debug("Operate hint. drawStone " + drawStone + ", drawBonus " + drawBonus + ", haveMail " + haveMail + ", randomBonus " + randomBonus + ", haveNewMail " + haveNewMail);
+
+        OperateHint current = operateHints;
+        // Bits that differ from the previous notification; example: HaveMail before and
+        // HaveMail|DrawBonus now gives changed DrawBonus, while a cleared hint shows up the same way.
+        OperateHint changed = current ^ _notifiedHints;
+        // Recorded before the listeners run, so a listener that changes a flag and notifies again
+        // is compared against the state announced here.
+        _notifiedHints = current;
+
+        // A copy is walked so that listeners may add or remove listeners while being called; one
+        // added during this round already got the state from AddOperateHintListener.
+        OperateHintListener[] listeners = _operateHintListeners.ToArray();
+        foreach (OperateHintListener listener in listeners)
+        {
+            if (!IsListenerAlive(listener))
+            {
+                _operateHintListeners.Remove(listener);
+                continue;
+            }
+            // A listener removed by an earlier listener in this round is not called.
+            if (!_operateHintListeners.Contains(listener))
+            {
+                continue;
+            }
+            try
+            {
+                listener(current, changed);
+            }
+            catch (System.Exception e)
+            {
+                // One failing listener must not keep the others from hearing about the hints.
+                Log_QL.Warn("Operate hint listener failed. " + e);
+            }
+        }
+    }
+
+    // 注册监听者; 立即收到一次最近通知过的提示, 所以后打开的界面也能显示已有的提示
+    public void AddOperateHintListener(OperateHintListener listener)
+    {
+        // Adding null or a listener that is already registered does nothing.
+        if (listener == null || _operateHintListeners.Contains(listener))
+        {
+            return;
+        }
+        _operateHintListeners.Add(listener);
+        // The last notified mask is passed, not the raw fields, so this listener is in step with
+        // the others and the next notification reports the right difference to it too. Every hint
+        // it has not seen counts as changed.
+        listener(_notifiedHints, _notifiedHints);
+    }
+
+    // 界面关闭时调用; 没有注册过的监听者不做任何事.
+    // 捕获了组件的lambda不会被自动去掉, 必须由它的主人调用这里.
+    public void RemoveOperateHintListener(OperateHintListener listener)
+    {
+        _operateHintListeners.Remove(listener);
+    }
+
+    // hint含有多个标志时, 任意一个存在即返回true
+    public bool HasOperateHint(OperateHint hint)
+    {
+        return (operateHints & hint) != OperateHint.None;
+    }
+
+    // 一次设置全部五个标志并通知监听者
+    public void SetOperateHints(OperateHint hints)
+    {
+        drawStone = (hints & OperateHint.DrawStone) != OperateHint.None;
+        drawBonus = (hints & OperateHint.DrawBonus) != OperateHint.None;
+        haveMail = (hints & OperateHint.HaveMail) != OperateHint.None;
+        randomBonus = (hints & OperateHint.RandomBonus) != OperateHint.None;
+        haveNewMail = (hints & OperateHint.HaveNewMail) != OperateHint.None;
+        NotifyOperateHintListener();
+    }
+
+    // 监听者所属的Unity对象已经销毁(比如切换场景后的界面)时返回false
+    static bool IsListenerAlive(OperateHintListener listener)
+    {
+        UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+        // Static methods and plain C# targets have no Unity owner and stay alive.
+        if ((object)owner == null)
+        {
+            return true;
+        }
+        // A destroyed owner compares equal to null through Unity's operator although the
+        // reference is still set.
+        return owner != null;
     }
     #endregion Operate hint
 }
